The options test in the title tests is one long fact that walks music volume, sound effects, screen position, screen scale and rumble in a single run. The first failing assert hides every setting after it, and each setting depends on where the previous one left the cursor. Several behaviours have no test at all: the reverse direction of each options setting, Up on the first menu item, Fire from attract stages other than the last, and difficulty from each starting value. Split the options coverage into one test per setting and cover these missing cases.

Today OptionsSetVolumesDisplayAndRumbleAndBGoesBack opens the options with two taps down and A. It then works down the rows in order: music, sound effects, display, rumble. At each row it leaves the cursor where the next part expects it. So a break in music handling, for instance MediaPlayer not restarting at volume 1, stops the test before it ever reaches the display offsets or rumble. The report then names only the first problem. The test also checks only one direction per setting. Sound effects only go right, from 5 to 6. Position only goes right, from 10 to 12. Scale only goes up, from 40 to 41. A sign error in the left or down paths would pass.

I want one test per options row, each starting from a fresh title. That is already how the fixture works: the constructor plugs pad one, clears mbSettingsMenu and mbQuitMenu, and calls initIntro. What each test needs is a short way to reach its row. I will add a helper that taps down twice, presses A, asserts mbSettingsMenu, and then taps down a given number of rows. Row 0 is music, 1 is sound effects, 2 is the display and 3 is rumble, which matches the order the current test walks. The Tap helper loops zero times for row 0, so no special case is needed there.

The display setting is the awkward one. It changes global state (screenXOffset, screenHeightOffset and the resulting Graphics.DrawMatrix), and the current test restores that in a finally block. It then asserts that the matrix equals the one captured before. Two tests will now need that restore, one for position and one for scale. Copying the try/finally into both would be easy to get wrong later. So I will wrap it in a second helper. It opens row 2, captures the matrix, presses A for the position setting, and runs a check delegate with the captured matrix. It then presses B and asserts the options are still open. The finally puts 10 and 40 back and calls activateScreenOffsets. The final equality assert on Graphics.DrawMatrix sits after the finally, as it does now. Keeping B inside the helper means neither display test leaves the game in the display adjustment when the next test starts. It also keeps the existing check that B from the display setting stays in the options.

I considered Theory rows for the display with offsets as data. The two settings read different fields and different matrix entries (M41 and M22), though, so two plain facts through the same helper read more clearly. Action<Matrix> needs only the System namespace, which is already imported.

The music test keeps the existing sequence. It sets musicMasterVolume to 1, taps left, and expects mbMusic false and MediaPlayer not playing. It taps right and expects volume 1 and playback again. I add that mbMusic is true again after the right tap, since the comment already says going back to 1 plays the music again. The sound effects test starts at 5. One tap right gives 6, as today. Two taps left then give 4. That pins the left direction and shows each tap moves exactly one step.

For position, one tap right still moves screenXOffset from 10 to 12 and M41 by 2 * 1.33, as now. Two taps left then pass 10 and reach 8, and M41 should sit 2.66 below the captured value. With the present code only the +2.66 case is checked. In the new test a left path that added instead of subtracting would give 16 and fail. I also assert that screenHeightOffset stays 40 and M22 is unchanged, so position cannot quietly touch the scale.

For scale, the helper has already pressed A once for position, and the test presses A again for scale, as the current test does. One tap up takes screenHeightOffset from 40 to 41 and M22 to before.M22 * 482 / 480, unchanged from today. Two taps down reach 39, and since one unit is two lines, M22 should be before.M22 * 478 / 480. The test also asserts screenXOffset stays 10. The current test could not make that check, because it had already moved position to 12 before scaling.

The rumble test opens row 3 and keeps the old sequence: A turns mbRumbleOn off, A turns it back on, B leaves the options with Item at 3. It toggles twice, so the shared fixture is left with rumble on as before. I also add a Theory over rows 0 to 3 that opens the options, presses B at once, and expects mbSettingsMenu false and the cursor on item 3. Today that return is checked only from the rumble row.

Every assert in the old fact survives in one of the new ones, in the same form. Music has its left and right checks. Sound effects keeps 5 to 6. Position keeps 12 and +2.66. Scale keeps 41 and 482/480. B from display stays in the options. The restored matrix equals the captured one. Rumble keeps its off and on checks, and B from rumble ends on item 3.

Outside the options there are three gaps. The full-game menu test proves there is no click past the last item, using channelsCreatedCount, but nothing shows the same at the top. The new fact reads the counter and asserts Item is 1. It taps up and expects Item still 1 and the same count. It then taps down and expects Item 2 and one more click. That last step proves the counter really moves on a click in this setting, so the "no click" result is not just a dead counter.

The attract test taps A only at the last stage, roll 5. A Theory that advances the roller one stage (hall of fame, roll 1) or three stages (roll 4) and then taps A pins the same return to roll_state 0 and title_upto 1 from those stages. It uses the same roll_timer 2999 and two-frame step as the existing loop.

The difficulty fact starts at 2 and walks the cycle. A Theory with pairs 1 to 3, 2 to 1 and 3 to 2 covers each starting value on its own. It also asserts the cursor stays on item 2 after A. One tap down from item 1 reaches item 2, the difficulty item, as in the existing test.

The trial-mode checks and the exit test stay exactly as they are. Nothing outside this test class changes, and the fixture calls are the ones the file already uses.

@@ -49,6 +49,41 @@
             // The back buffer is 1280x720. x is scaled by 1.33 and moved by 70, y is scaled by 1.4
             // and moved by 25. Example: (427, 110) reads column 637, row 179.
             return pixels[(int)(y * 1.4f + 25) * 1280 + (int)(x * 1.33f + 70)];
+        }
+
+        void OpenOptions(int row)
+        {
+            // Two taps down from item 1 reach item 3, OPTIONS. Inside, row 0 is the music volume,
+            // 1 the sound effects volume, 2 the display and 3 rumble.
+            Tap(Buttons.DPadDown, 2);
+            Tap(Buttons.A);
+            Assert.True(game.Get<bool>("mbSettingsMenu"));
+            Tap(Buttons.DPadDown, row);
+        }
+
+        // Opens the display row, presses A for its position setting and hands check the draw matrix
+        // from before. B then leaves the display setting. The offsets go back to 10 and 40 whatever
+        // happens.
+        void WithDisplaySetting(Action<Matrix> check)
+        {
+            OpenOptions(2);
+            Matrix before = Graphics.DrawMatrix;
+            try
+            {
+                Tap(Buttons.A); // position
+                check(before);
+                Tap(Buttons.B); // out of the display setting, still in the options
+                Assert.True(game.Get<bool>("mbSettingsMenu"));
+            }
+            finally
+            {
+                // 10 and 40 are put back and applied again, so the draw matrix returns to what it
+                // was before the test.
+                game.Set("screenXOffset", (short)10);
+                game.Set("screenHeightOffset", (short)40);
+                game.Call("activateScreenOffsets");
+            }
+            Assert.Equal(before, Graphics.DrawMatrix); // the title-safe values give setScreenRes's picture
         }
 
         [Fact]
@@ -80,6 +115,22 @@
                 // Every stage but the title shows letters and clouds.
                 Assert.True(roll == 0 || Count("letter_List") > 0 && Count("title_cloud_List") > 0);
             }
+            Tap(Buttons.A);
+            Assert.Equal(0, game.Get<int>("roll_state"));
+            Assert.Equal(1, game.Get<int>("title_upto"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)] // hall of fame
+        [InlineData(3, 4)]
+        public void FireReturnsToTheTitleFromEarlierAttractStages(int stages, int roll)
+        {
+            for (int i = 0; i < stages; i++)
+            {
+                game.Set("roll_timer", 2999);
+                game.Frames(2);
+            }
+            Assert.Equal(roll, game.Get<int>("roll_state"));
             Tap(Buttons.A);
             Assert.Equal(0, game.Get<int>("roll_state"));
             Assert.Equal(1, game.Get<int>("title_upto"));
@@ -113,6 +164,20 @@
         }
 
         [Fact]
+        public void UpOnTheFirstItemStaysAndPlaysNoClick()
+        {
+            var channels = typeof(Sound).GetField("channelsCreatedCount", GameFixture.Any);
+            int clicks = (int)channels.GetValue(null);
+            Assert.Equal(1, Item);
+            Tap(Buttons.DPadUp);
+            Assert.Equal(1, Item);
+            Assert.Equal(clicks, (int)channels.GetValue(null)); // no click before the first item
+            Tap(Buttons.DPadDown);
+            Assert.Equal(2, Item);
+            Assert.Equal(clicks + 1, (int)channels.GetValue(null));
+        }
+
+        [Fact]
         public void DifficultyCyclesHardNormalEasy()
         {
             Tap(Buttons.DPadDown);
@@ -126,13 +191,23 @@
             Assert.Equal(2, game.Get<int>("difficulty"));
         }
 
-        [Fact]
-        public void OptionsSetVolumesDisplayAndRumbleAndBGoesBack()
-        {
-            // Two taps down from item 1 reach item 3, OPTIONS.
-            Tap(Buttons.DPadDown, 2);
-            Tap(Buttons.A);
-            Assert.True(game.Get<bool>("mbSettingsMenu"));
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void DifficultyStepsOnceAPressFromEachValue(int from, int to)
+        {
+            Tap(Buttons.DPadDown);
+            game.Set("difficulty", from);
+            Tap(Buttons.A);
+            Assert.Equal(to, game.Get<int>("difficulty"));
+            Assert.Equal(2, Item); // A leaves the cursor on the difficulty item
+        }
+
+        [Fact]
+        public void MusicVolumeZeroStopsTheMusicAndOneStartsItAgain()
+        {
+            OpenOptions(0);
             game.Set("musicMasterVolume", 1);
             // Music volume going from 1 to 0 turns the music off and stops the player. Going back
             // to 1 plays it again.
@@ -141,42 +216,65 @@
             Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
             Tap(Buttons.DPadRight);
             Assert.Equal(1, game.Get<int>("musicMasterVolume"));
+            Assert.True(game.Get<bool>("mbMusic"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Tap(Buttons.DPadDown);
+        }
+
+        [Fact]
+        public void SoundEffectsVolumeStepsOneATapBothWays()
+        {
+            OpenOptions(1);
             game.Set("soundFXMasterVolume", 5);
             Tap(Buttons.DPadRight);
             Assert.Equal(6, game.Get<int>("soundFXMasterVolume"));
-
-            Tap(Buttons.DPadDown);
-            Matrix before = Graphics.DrawMatrix;
-            try
-            {
-                Tap(Buttons.A); // position
+            Tap(Buttons.DPadLeft, 2);
+            Assert.Equal(4, game.Get<int>("soundFXMasterVolume"));
+        }
+
+        [Fact]
+        public void PositionMovesThePictureSidewaysBothWays()
+        {
+            WithDisplaySetting(before =>
+            {
                 // One tap moves screenXOffset from 10 to 12. The picture moves 2 * 1.33 = 2.66
                 // pixels.
                 Tap(Buttons.DPadRight);
                 Assert.Equal(12, game.Get<short>("screenXOffset"));
                 Assert.Equal(before.M41 + 2 * 1.33f, Graphics.DrawMatrix.M41, 3);
+                // Two taps left pass 10 and reach 8, the same 2.66 pixels the other way.
+                Tap(Buttons.DPadLeft, 2);
+                Assert.Equal(8, game.Get<short>("screenXOffset"));
+                Assert.Equal(before.M41 - 2 * 1.33f, Graphics.DrawMatrix.M41, 3);
+                // Position leaves the scale alone.
+                Assert.Equal(40, game.Get<short>("screenHeightOffset"));
+                Assert.Equal(before.M22, Graphics.DrawMatrix.M22, 3);
+            });
+        }
+
+        [Fact]
+        public void ScaleStretchesThePictureBothWays()
+        {
+            WithDisplaySetting(before =>
+            {
                 Tap(Buttons.A); // scale
                 Tap(Buttons.DPadUp);
                 // One tap takes screenHeightOffset from 40 to 41. The picture's height scales by
                 // 482/480: one unit is two lines.
                 Assert.Equal(41, game.Get<short>("screenHeightOffset"));
                 Assert.Equal(before.M22 * 482 / 480, Graphics.DrawMatrix.M22, 3);
-                Tap(Buttons.B); // out of the display setting, still in the options
-                Assert.True(game.Get<bool>("mbSettingsMenu"));
-            }
-            finally
-            {
-                // 10 and 40 are put back and applied again, so the draw matrix returns to what it
-                // was before the test.
-                game.Set("screenXOffset", (short)10);
-                game.Set("screenHeightOffset", (short)40);
-                game.Call("activateScreenOffsets");
-            }
-            Assert.Equal(before, Graphics.DrawMatrix); // the title-safe values give setScreenRes's picture
-
-            Tap(Buttons.DPadDown);
+                // Two taps down pass 40 and reach 39, two lines short: 478/480.
+                Tap(Buttons.DPadDown, 2);
+                Assert.Equal(39, game.Get<short>("screenHeightOffset"));
+                Assert.Equal(before.M22 * 478 / 480, Graphics.DrawMatrix.M22, 3);
+                // Scale leaves the position alone.
+                Assert.Equal(10, game.Get<short>("screenXOffset"));
+            });
+        }
+
+        [Fact]
+        public void RumbleTogglesAndBLeavesTheOptionsOnOptions()
+        {
+            OpenOptions(3);
             Tap(Buttons.A);
             Assert.False(game.Get<bool>("mbRumbleOn"));
             Tap(Buttons.A);
@@ -187,6 +285,19 @@
             Assert.Equal(3, Item);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BFromAnyOptionsRowReturnsToTheMenuOnOptions(int row)
+        {
+            OpenOptions(row);
+            Tap(Buttons.B);
+            Assert.False(game.Get<bool>("mbSettingsMenu"));
+            Assert.Equal(3, Item);
+        }
+
         [Fact]
         public void ExitAsksYesNoAndNoReturnsAndYesInTheTrialOffersTheFullGame()
         {
